The 28-byte header test can only be applied to byte 0 of a sector passed to Detect. Other code cannot ask whether a header sits at some other offset in a larger buffer, or which of the two variants it is. A sector shorter than 28 bytes also makes Detect throw instead of simply not matching. The test should be usable at any offset and return no match when the bytes are too few.

Today Detect checks the pattern inline against `sector[0]` through `sector[27]`. It first compares bytes 0 to 3. Then it runs two long conditions that are identical except for the value required at byte 22, 0x01 in one and 0x2 in the other, and each picks `Formats()[0]` or `Formats()[1]`. All the knowledge of the pattern is locked inside the override and tied to offset 0. Code that has a bigger buffer in hand, such as a whole read block, has no way to ask about a position inside it. The comment at the end of Detect also admits that the sector must hold at least 28 bytes. A shorter array passes the first four checks and then throws `IndexOutOfRangeException` at the first index past its end.

I want a public static `MatchHeaderVariant(byte[] buffer, int offset)` that returns 0 for the byte-22 value 1, 1 for the value 2, and -1 otherwise, plus a `HeaderLength` constant of 28. The 0 and 1 line up with the order the constructor gives `Formats()`, so Detect shrinks to a call at offset 0 and an index into `Formats()`. I considered a helper that returns the `FormatDefinition` directly, but `Formats()` is instance state, and a static index-based answer can be used without a handler instance. I also considered keeping the two long conditions and only adding an offset to every index, but that doubles the noise. A loop over bytes 8 to 27 that skips 22 and expects 0x63 at 24 says the same thing once, and byte 22 is then decided separately.

The helper returns -1 when `offset` is negative or when `offset > buffer.Length - HeaderLength`, so reads never leave the array. That is the one change a caller of Detect can notice: a sector shorter than 28 bytes now yields null instead of an exception. Bytes 4 to 7 stay unchecked, as before. A null buffer still throws when `buffer.Length` is read, just as indexing a null sector did. Byte 22 values other than 1 and 2 still give no match. The comments that move with the checks stay true, and the final comment in Detect now names the short-sector case.

Take a 28-byte sector `01 0f 00 00`, then any four bytes, zeros through byte 21, `02` at 22, `00`, `63`, `00 00 00`. Today the second condition matches and Detect returns `Formats()[1]`. With the helper it returns variant 1 and Detect returns the same `Formats()[1]`. A 16-byte sector `01 0f 00 00` followed by zeros currently throws at `sector[16]`. With the helper it fails the length test and Detect returns null. The same 28 header bytes copied to offset 512 of a 1024-byte buffer give variant 1 from `MatchHeaderVariant(buffer, 512)`, while offset 1000 gives -1.

Tests should cover both variants at offset 0 and at a non-zero offset. They should check byte 22 values of 0 and 3, a byte other than 0x63 at 24 or a non-zero byte at 23 rejecting the match, and arbitrary bytes at 4 to 7 still matching. They should also check that a buffer exactly `offset + 28` long matches while one byte shorter does not, and that a negative offset returns -1.

@@ -26,30 +26,10 @@
 
         public override FormatDefinition Detect(byte[] sector, DiskStream currentGroup, long clusterLengthCurrentRun)
         {
-            FormatDefinition ret = null;
+            int variant = MatchHeaderVariant(sector, 0);
 
-            // Bytes 4 to 7 are never checked, so any value there still matches.
-            if (sector[0] == 0x01 && sector[1] == 0x0f && sector[2] == 0 && sector[3] == 0)
-            {
-                // Bytes 8 to 21, 23 and 25 to 27 must be zero and byte 24 must be 0x63 in both
-                // variants.
-                if (sector[8] == 0 && sector[9] == 0 && sector[10] == 0 && sector[11] == 0 && sector[12] == 0 && sector[13] == 0 && sector[14] == 0 && sector[15] == 0 &&
-                    sector[16] == 0 && sector[17] == 0 && sector[18] == 0 && sector[19] == 0 && sector[20] == 0 && sector[21] == 0 && sector[22] == 0x01 && sector[23] == 0x00
-                    && sector[24] == 0x63 && sector[25] == 0 && sector[26] == 0 && sector[27] == 0)
-                {
-                    ret = Formats()[0];
-                }
-                else if (sector[8] == 0 && sector[9] == 0 && sector[10] == 0 && sector[11] == 0 && sector[12] == 0 && sector[13] == 0 && sector[14] == 0 && sector[15] == 0 &&
-                    sector[16] == 0 && sector[17] == 0 && sector[18] == 0 && sector[19] == 0 && sector[20] == 0 && sector[21] == 0 && sector[22] == 0x2 && sector[23] == 0x00
-                    && sector[24] == 0x63 && sector[25] == 0 && sector[26] == 0 && sector[27] == 0)
-                {
-                    ret = Formats()[1];
-                }
-            }
-
-            // Null when neither pattern matches. The sector must hold at least 28 bytes because
-            // indexes up to 27 are read.
-            return ret;
+            // Null when neither pattern matches or the sector holds fewer than HeaderLength bytes.
+            return variant < 0 ? null : Formats()[variant];
         }
 
         public override void Extract(Stream outStream, ref Image img, ref string errorMessage, ref ExtractStatus adjustHeaderOffset, MetadataSink recoverOptions, bool isQuickRecover)
@@ -63,5 +43,47 @@
         public override void Carve(DiskStream h, RecordSnapshot header)
         {
         }
+
+        // Length of the fixed header pattern.
+        public const int HeaderLength = 28;
+
+        // Returns 0 when the header at offset has byte 22 equal to 1, 1 when it is 2, and -1 when
+        // there is no match or fewer than HeaderLength bytes remain after offset.
+        public static int MatchHeaderVariant(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - HeaderLength)
+            {
+                return -1;
+            }
+
+            // Bytes 4 to 7 are never checked, so any value there still matches.
+            if (buffer[offset] != 0x01 || buffer[offset + 1] != 0x0f || buffer[offset + 2] != 0 || buffer[offset + 3] != 0)
+            {
+                return -1;
+            }
+
+            // Bytes 8 to 21, 23 and 25 to 27 must be zero and byte 24 must be 0x63 in both
+            // variants.
+            for (int i = 8; i < HeaderLength; i++)
+            {
+                if (i == 22)
+                {
+                    continue;
+                }
+
+                byte expected = (byte)(i == 24 ? 0x63 : 0);
+                if (buffer[offset + i] != expected)
+                {
+                    return -1;
+                }
+            }
+
+            if (buffer[offset + 22] == 0x01)
+            {
+                return 0;
+            }
+
+            return buffer[offset + 22] == 0x02 ? 1 : -1;
+        }
     }
 }
